In the root pane's recent list, a flick or drag only counts as "the pen has not moved" when its travel is exactly zero on both axes. A hand tremor of a pixel or less can therefore expand the pane or begin drag-and-drop when the user only meant to touch an entry.

Travel within the system's own drag distance should be treated just as a motionless pen is today, for flicks and drags in any direction. One exception: a vertical drag that scrolls the list now must keep scrolling, however short. Longer strokes must behave as before.

OnStylusSystemGesture takes the touch-down point and the current point, both relative to ScrollViewer, and works from the differences diffX and diffY. Both the flick part and the drag part have a case for a pen that has gone nowhere: they set e.Handled to true, set _isHandled to false and return. The idea is right, but the test for it is an exact comparison of two doubles with zero, and a real pen almost never meets that.

The consequence differs by gesture. For a flick, the first question is whether the horizontal difference is larger than the vertical one, and any positive margin will do. With a PageViewModel present, a fraction of a unit sideways sets _expandingMode and calls ExpandFilePaneExecuteAction. For a drag, anything other than a perfect zero passes the motionless check and continues towards drag-and-drop, which the method's summary says goes through DoDragDropInternal.

Take a flick that ends with diffX at 1.5 and diffY at 0.5. Today the horizontal test holds, so the pane is told to expand with true and _expandingMode is left set. With the usual system drag distance of 4 on each axis, the same flick should count as a pen at rest: the event is marked handled, _isHandled becomes false, and neither the pane nor _expandingMode is touched.

Now take a drag with diffX at -2 and diffY at 1, outside an expansion. It is not mainly vertical, so it does not scroll; it is not zero, so the motionless case does not catch it; and it goes on to the item check on the way to drag-and-drop. Under the new rule it stops at the motionless case. A drag with diffX at 30 and diffY at 5 is well beyond the threshold and takes the same path as before.

For the threshold I want a value the platform already owns. SystemParameters exposes MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which exist to separate a press from a drag and follow the user's system settings. WPF expresses them in the same device-independent units as the positions here, so no conversion is needed. A constant of my own would be one more number to justify, and it would ignore anyone who has widened the setting because of an unsteady hand.

The comparison has to be inclusive. If the system distance is configured as zero, a strict less-than would never hold, and even a perfectly still pen would stop being recognised, which is worse than today. With less-than-or-equal, zero travel is always still, whatever the setting. The cost is that travel of exactly 4 units on an axis counts as still, which I am happy with.

Both axes must be within their distance for the pen to count as still. If either one exceeds its limit, the stroke is a real movement, and only then does it matter which axis dominates. Horizontal keeps its present meaning, strictly larger than vertical, so a perfectly diagonal stroke still does not expand a pane. Vertical and diagonal strokes need no separate names, because nothing that consults the classification treats them differently.

I prefer to classify the travel once, right after the differences are known, over changing the two zero tests in place. The flick part asks about horizontal dominance before it asks about zero, so a wider zero test left in second position would never see the small sideways wobble that is the main problem. A named result computed up front lets the still case come first in the flick part, as it already does in the drag part, and keeps the two from drifting apart.

The expansion step appears twice with nearly the same body: check PageViewModel, check direction, call ExpandFilePaneExecuteAction with the sign of diffX, mark the event handled. Since both copies need the new classification, I fold them into one helper that reports whether it acted. The flick copy sets _expandingMode before the call, while the drag copy only runs when that flag is already true. Setting it in the helper therefore changes nothing for drags and preserves the order for flicks.

Scrolling deserves care. The scroll test asks for a drag whose vertical difference is larger than its horizontal one while the scroll bar is visible, and it comes before the motionless check. If the dead zone applied there too, a slow vertical drag that scrolls now would be swallowed at its start, and the list would feel sticky. So that condition stays on the raw differences and does not consult the classification, with a comment saying that this is deliberate. A short vertical drag with no visible scroll bar falls through and is treated as still, where today it heads for drag-and-drop.

Short vertical flicks do change. A flick with diffX at 0 and diffY at 2 matches neither flick case today and leaves the flick part unhandled; it will now be absorbed as still. I accept that, because a flick covering two units carries no usable direction, and one rule for all short flicks is easier to explain than one that depends on the axis. The scrolling exception is about drags, where the movement is still under way.

There is one risk that I would check on a device. The platform probably raises the drag gesture once per stroke, so if it arrives while the pen is still within the drag distance, absorbing it may mean that stroke never turns into drag-and-drop. The present code already makes that trade for zero travel, and the system normally recognises a drag only after noticeable movement, so I expect this to be rare. It still needs trying with a slow pen as well as a fast one.

When PageViewModel is null, behaviour for longer strokes is unchanged: the helper declines, and the flick or drag continues along the path it takes now. The comments need attention too. The summary says this method follows the same rules as CloudPaneListView with three differences, and the drag distance makes a fourth, so the count and the list must be updated. The file header should mention the rule as well, since it describes the gestures.

Tests should pin the classification at its edges: zero travel, exactly the system distance on both axes, just above it on one axis, and equal travel on both axes beyond it. Reading the distances from SystemParameters keeps such tests independent of the machine. At gesture level, a short sideways flick must leave _expandingMode alone, a long one must expand with true for positive diffX and false for negative, and a short vertical drag must still scroll when the scroll bar is visible.

@@ -3,7 +3,9 @@
  * and handles pen gestures for pane expansion, scroll hand-off and drag-and-drop. Its view model
  * is its own DataContext, taken as a FilePaneRootViewModel. Its ScrollViewer is the nearest
  * ancestor ScrollViewer rather than one inside its template. A mouse left-button release is
- * swallowed while an expand or scroll gesture is in progress.
+ * swallowed while an expand or scroll gesture is in progress. A pen that is still within the
+ * system drag distance of its touch-down point neither expands a pane nor starts drag-and-drop;
+ * only scrolling reacts to shorter travel.
  */
 using CloudStoragePicker;
 using CloudStorageService;
@@ -23,6 +25,22 @@
 {
     public class RootPaneListView : FilePaneListView
     {
+        /// <summary>
+        /// Where the pen is relative to its touch-down point, as far as flicks, pane expansion and
+        /// drag-and-drop are concerned.
+        /// </summary>
+        private enum PenTravel
+        {
+            // Within the system drag distance on both axes.
+            Still,
+
+            // Beyond the drag distance and mainly sideways, the only travel that expands a pane.
+            Horizontal,
+
+            // Beyond the drag distance and mainly vertical, or equal on both axes.
+            Other
+        }
+
         protected override FilePaneViewModelBase PageViewModel
         {
             // Null when the DataContext is not a FilePaneRootViewModel, which makes the gesture
@@ -84,9 +102,11 @@
         }
 
         /// <summary>
-        /// Follows the same flick and drag rules as CloudPaneListView, with three differences: taps
-        /// go to the base class, a vertical scroll drag is handed to the base class, and
-        /// drag-and-drop calls DoDragDropInternal without recording a recent folder.
+        /// Follows the same flick and drag rules as CloudPaneListView, with four differences: taps
+        /// go to the base class, a vertical scroll drag is handed to the base class,
+        /// drag-and-drop calls DoDragDropInternal without recording a recent folder, and travel
+        /// within the system drag distance counts as no movement for everything but that scroll
+        /// drag.
         /// </summary>
         protected override void OnStylusSystemGesture(StylusSystemGestureEventArgs e)
         {
@@ -99,25 +119,27 @@
             Point currentPos = e.GetPosition(ScrollViewer);
             double diffX = _touchStartPos.X - currentPos.X;
             double diffY = _touchStartPos.Y - currentPos.Y;
+            PenTravel travel = GetPenTravel(diffX, diffY);
             if (e.SystemGesture == SystemGesture.Flick)
             {
-                if (PageViewModel != null && Math.Abs(diffX) > Math.Abs(diffY))
-                {
-                    _expandingMode = true;
-                    PageViewModel.ExpandFilePaneExecuteAction(diffX > 0 ? true : false);
-                    e.Handled = true;
-                    return;
-                }
-                else if (Math.Abs(diffX) == 0 && Math.Abs(diffY) == 0)
+                if (travel == PenTravel.Still)
                 {
                     e.Handled = true;
                     _isHandled = false;
                     return;
                 }
+
+                if (TryExpandPane(e, travel, diffX))
+                {
+                    return;
+                }
             }
 
             // Read after the flick checks; a null value blocks both scrolling and drag-and-drop.
             FilePaneListViewItem listViewOriginalItem = TouchItemRecord as FilePaneListViewItem;
+
+            // Compares the raw distances instead of travel, so that even a short vertical drag
+            // scrolls.
             if (e.SystemGesture == SystemGesture.Drag &&
                 Math.Abs(diffY) > Math.Abs(diffX) &&
                 ScrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible &&
@@ -128,17 +150,15 @@
             }
             else if (e.SystemGesture == SystemGesture.Drag)
             {
-                if (Math.Abs(diffY) == 0 && Math.Abs(diffX) == 0)
+                if (travel == PenTravel.Still)
                 {
                     e.Handled = true;
                     _isHandled = false;
                     return;
                 }
 
-                if (PageViewModel != null && _expandingMode && Math.Abs(diffX) > Math.Abs(diffY))
-                {
-                    PageViewModel.ExpandFilePaneExecuteAction(diffX > 0 ? true : false);
-                    e.Handled = true;
+                if (_expandingMode && TryExpandPane(e, travel, diffX))
+                {
                     return;
                 }
 
@@ -161,6 +181,41 @@
         }
 
         /// <summary>
+        /// Classifies the distance between the touch-down point and the current pen position.
+        /// </summary>
+        private static PenTravel GetPenTravel(double diffX, double diffY)
+        {
+            double distanceX = Math.Abs(diffX);
+            double distanceY = Math.Abs(diffY);
+
+            // Inclusive, so that no movement is Still even when the system distances are zero.
+            if (distanceX <= SystemParameters.MinimumHorizontalDragDistance &&
+                distanceY <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return PenTravel.Still;
+            }
+
+            return distanceX > distanceY ? PenTravel.Horizontal : PenTravel.Other;
+        }
+
+        /// <summary>
+        /// Expands the pane for horizontal travel and marks the gesture as handled. Returns false,
+        /// leaving the gesture untouched, for other travel or without a root view model.
+        /// </summary>
+        private bool TryExpandPane(StylusSystemGestureEventArgs e, PenTravel travel, double diffX)
+        {
+            if (PageViewModel == null || travel != PenTravel.Horizontal)
+            {
+                return false;
+            }
+
+            _expandingMode = true;
+            PageViewModel.ExpandFilePaneExecuteAction(diffX > 0);
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
         /// Cached on first use as the nearest ancestor ScrollViewer; while none is found it stays
         /// null and is searched again on each access.
         /// </summary>
